The Preferences tab saves whatever is typed. A proxy port such as "8o80" or "70000", or a server URL without http:// or https://, is stored and handed to the next sync, which then fails later with a vague error. Saving should refuse such values with a clear message and keep the last good settings. Empty fields should still be accepted, so preferences can be filled in a part at a time.

Today buttonSavePreferences_Click trims each text box except the two passwords and writes it straight into Settings. It then calls Settings.Save() and LoadPreferences(), which also copies the server URL, user and password into uiapp. Nothing looks at the values on the way. A mistyped proxy port or a bare host name in the server URL is stored, reloaded at the next start, and used by the next session. The user only learns of it from a "Sync failed." line on the Status tab, far from the field that caused it.

The check belongs in the Save handler, before anything is written. A rejected save then leaves both Settings and uiapp's fields exactly as they were. Checking later, in StartSync, would still let the bad value reach the saved file, and the error would show on the wrong tab. I keep the rules in a small static method beside ErrorText, in the same shape: it takes the trimmed server URL and proxy port and returns a message or null. The handler then needs only a few lines: when there is a message, show it in a MessageBox titled with WindowTitle and return. The button sits on the Preferences tab, so the user is already looking at the fields concerned. The handler's doc comment gets a sentence saying that bad values are refused and nothing is saved.

The server URL passes when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The proxy port passes when every character is a digit and int.TryParse gives a value from 1 to 65535. The digit check matters because int.TryParse alone accepts "+80" or "-1", and that text would be saved as typed. Both rules skip empty strings. A fresh install saves with the URL and the proxy fields blank, and that has to keep working. User names, passwords and the proxy server are left unchecked, since any text may be valid for them.

Some examples. A proxy port of "8o80" is saved as-is today; now a warning says the port must be a number from 1 to 65535, and Settings.ProxyPort keeps its old value. "70000" is refused the same way. "8080", or an empty port, is saved exactly as before. A server URL of "sync.local" has no scheme, so Uri.TryCreate with UriKind.Absolute fails and it is refused. A URL starting with "http://127.0.0.1:" followed by a port passes.

Callers that fill the fields with a real URL and a real listener port and then click Save behave as they do now. A test should pin down three things. First, a valid URL and port are still saved and reach uiapp. Second, an empty port is accepted. Third, the static method returns a message for "abc", "0", "65536" and "+80", and for a URL without an http or https scheme. Tests should call the static method directly and not through the button, because a refused save opens a modal box that would block a test.

@@ -209,11 +209,21 @@
         }
 
         /// <summary>
-        /// Passwords are kept untrimmed. LoadPreferences then reads the saved values back, which
-        /// puts them into uiapp and shows the trimmed text.
+        /// Passwords are kept untrimmed. A server URL that is not an http or https address, or a
+        /// proxy port outside 1 to 65535, is refused with a message and nothing is saved.
+        /// LoadPreferences then reads the saved values back, which puts them into uiapp and shows
+        /// the trimmed text.
         /// </summary>
         private void buttonSavePreferences_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a value is wrong, so the stored settings and uiapp keep their
+            // last good values.
+            string problem = PreferencesError(textServerURL.Text.Trim(), textProxyPort.Text.Trim());
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Settings.ServerURL = textServerURL.Text.Trim();
             Settings.User = textUser.Text.Trim();
             Settings.Password = textPassword.Text;
@@ -336,6 +346,21 @@
             }
         }
 
+        private static string PreferencesError(string serverURL, string proxyPort)
+        {
+            // Empty values stay allowed, so the preferences can be saved a part at a time.
+            Uri uri;
+            if (serverURL.Length > 0 && !(Uri.TryCreate(serverURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                return "The server URL must start with http:// or https://.";
+            // The digit check turns away "+80" and "-1", which int.TryParse alone accepts.
+            int port;
+            if (proxyPort.Length > 0 && !(proxyPort.All(char.IsDigit) && int.TryParse(proxyPort, out port)
+                && port >= 1 && port <= 65535))
+                return "The proxy port must be a number from 1 to 65535.";
+            return null;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // A running session cannot be stopped here; the flag is read by uiapp, and StartSync
